The class for a master-detail package header record says simple things the long way. Its column properties use fully qualified framework type names, its constructor only restates a default, and the basic and update checks wrap plain conditions in nested ifs that return true or false. The rules a caller depends on, such as which check throws and which returns false, are hidden in comments inside the method bodies. Make the class read as ordinary C#, with those rules available to callers where they use the methods. Property types, results, exceptions and construction must stay exactly as they are.

The class has two jobs: it carries the columns of one row, and it answers whether that row may be saved. Neither is complicated, but the present text makes both slower to read than they should be. Nothing here computes a wrong result, so the need is purely one of clarity. That sets a firm limit on what I do: every property keeps its type, every check keeps its answer, and only the way these things are expressed changes.

The column properties are the bulkiest part. They are declared as System.Int32, System.Int16, System.DateTime, System.Char and, for the two charged dates, System.Nullable<System.DateTime>. The keywords int, short and char are aliases for exactly those framework types, and DateTime? is shorthand for exactly that nullable type. The properties therefore compile to the same signatures. That matters because the properties are virtual and probably read by a data mapper, which would care about a real type change but cannot notice an alias.

Int16 has to become short and not int. Widening the package number and the guest counts would look harmless, but it would alter the property types that a mapper or a caller holding a short relies on. For the dates, the unqualified DateTime needs the System namespace to be imported. The class already depends on that import for the plain Exception type in its insert check, so no new using is required. The compiler would flag any clash with a DateTime type elsewhere in the program, though I think one is unlikely.

The constructor's whole body sets IsModified to false. A bool auto-property already starts as false, so the assignment has no effect. Once it goes, the constructor has no reason to exist, because C# supplies a public parameterless one for a non-abstract class that declares none. The item class that wraps this record creates it with an empty argument list, and that keeps compiling and keeps giving an object whose IsModified is false. I could put an initializer on the property instead, but that would restate the default in another place and need a newer language version for no gain.

Validate currently lists the ways the fields can be wrong, returns false for any of them, and otherwise returns true. The rule beside it is phrased the other way round, as what is allowed. I would rather the code say the same thing: RECORD_NO at least 0, MD_RECORD_NO at least 1, PH_RECORD_NO at least 1, all joined with &&. Wrapping the old condition in a negation would also work, but the reader would still have to invert it mentally. The three properties are still read in the same order, and evaluation still stops at the first failure.

Take a new row with RECORD_NO 0, MD_RECORD_NO 12 and PH_RECORD_NO 0. Under the present lines, 0 < 0 and 12 < 1 are false but 0 < 1 is true, so the method returns false. Under the new expression, 0 >= 0 and 12 >= 1 hold but 0 >= 1 does not, so it also returns false. If PH_RECORD_NO becomes 1, both forms return true. The boundary is where a slip would show, so the comparisons have to be >= and not >.

ValidateUpdate nests a call to Validate inside a test of IsModified and a nonzero RECORD_NO, and falls through to false in every other case. That is a conjunction of three conditions, and a single return can say so. With IsModified true, RECORD_NO 7, MD_RECORD_NO 12 and PH_RECORD_NO 3, both forms return true. With RECORD_NO -1 and the rest unchanged, the nonzero test passes but Validate rejects the negative number, so both return false. Keeping Validate last means it still runs only after the first two conditions hold.

The remaining awkwardness is where the rules are written. That an update check fails quietly while an insert check throws on bad fields is something a caller must know, yet it sits in ordinary comments inside the bodies, where editor help never shows it. I move those rules into summaries on the three methods, since documentation comments are how C# presents a contract to callers. The logic of ValidateInsert stays alone: its early return for a nonzero RECORD_NO is a guard ahead of a check that can throw, so folding it into one expression would not make it clearer.

I also leave two other declarations alone. The Database property keeps its qualified type, because property and type share a name there and the qualification helps the reader tell them apart. The PACKAGE_HEADER property is already written with a simple type name. Callers need no changes, since the property names, their types and the method signatures are all the same.

Tests should pin the boundaries more than the happy path. For Validate, that means RECORD_NO at -1 and 0, and each linked number at 0 and 1 with the others valid. For ValidateUpdate, it means a valid row with IsModified false, one with RECORD_NO 0, and one with a bad linked number, all of which give false without throwing. One more should confirm that a freshly constructed record has IsModified false, because that now rests on the language default alone.

@@ -17,70 +17,62 @@
         /// </summary>
         public bool IsModified { get; set; }
         public Belsatra.Model.Database Database { get; set; }
-
-        public MASTER_DETAIL_PACKAGE_HEADER()
-        {
-            IsModified = false;
-        }
 		
-        public virtual System.Int32 RECORD_NO { get; set; }
+        public virtual int RECORD_NO { get; set; }
 		
-        public virtual System.Int32 MD_RECORD_NO { get; set; }
+        public virtual int MD_RECORD_NO { get; set; }
 		
-        public virtual System.Int32 PH_RECORD_NO { get; set; }
+        public virtual int PH_RECORD_NO { get; set; }
 		
-        public virtual System.Int16 PACKAGE_NUMBER { get; set; }
+        public virtual short PACKAGE_NUMBER { get; set; }
 		
-        public virtual System.DateTime START_DATE { get; set; }
+        public virtual DateTime START_DATE { get; set; }
 		
-        public virtual System.DateTime END_DATE { get; set; }
+        public virtual DateTime END_DATE { get; set; }
 		
-        public virtual System.Nullable<System.DateTime> CHARGED_START_DATE { get; set; }
+        public virtual DateTime? CHARGED_START_DATE { get; set; }
 		
-        public virtual System.Nullable<System.DateTime> CHARGED_END_DATE { get; set; }
+        public virtual DateTime? CHARGED_END_DATE { get; set; }
 		
-        public virtual System.Char SUB_FOLIO { get; set; }
+        public virtual char SUB_FOLIO { get; set; }
 		
-        public virtual System.Int16 NUMBER_ADULTS { get; set; }
+        public virtual short NUMBER_ADULTS { get; set; }
 		
-        public virtual System.Int16 NUMBER_TEENS { get; set; }
+        public virtual short NUMBER_TEENS { get; set; }
 		
-        public virtual System.Int16 NUMBER_CHILDREN { get; set; }
+        public virtual short NUMBER_CHILDREN { get; set; }
 		
-        public virtual System.Int16 EDIT_MODE { get; set; }
+        public virtual short EDIT_MODE { get; set; }
 		
-        public virtual System.Int16 PACKAGE_TYPE { get; set; }
+        public virtual short PACKAGE_TYPE { get; set; }
 		
-        public virtual System.DateTime START_TIME { get; set; }
+        public virtual DateTime START_TIME { get; set; }
 	
         public virtual PACKAGE_HEADER PACKAGE_HEADER { get; set; }
 		
+        /// <summary>
+        /// Checks the key fields. Zero is allowed for RECORD_NO because ValidateInsert requires it,
+        /// but both linked record numbers must be at least 1.
+        /// </summary>
         public bool Validate()
         {
-            // Zero is allowed for RECORD_NO because ValidateInsert requires it, but both linked
-            // record numbers must be at least 1.
-            if (RECORD_NO < 0 || MD_RECORD_NO < 1 || PH_RECORD_NO < 1)
-                return false;
-
-            return true;
+            return RECORD_NO >= 0 && MD_RECORD_NO >= 1 && PH_RECORD_NO >= 1;
         }
 
+        /// <summary>
+        /// Fails quietly with false, unlike ValidateInsert, which throws on bad fields.
+        /// </summary>
         public bool ValidateUpdate()
         {
-            // Fails quietly with false, unlike ValidateInsert, which throws on bad fields.
-            if (IsModified && RECORD_NO != 0)
-            {
-               if(Validate())
-                  return true; 
-            }
-
-            return false; 
+            return IsModified && RECORD_NO != 0 && Validate();
         }
 
+        /// <summary>
+        /// Throws when Validate rejects the fields. A nonzero RECORD_NO returns false before
+        /// Validate runs, so such an object never throws here.
+        /// </summary>
         public bool ValidateInsert()
         {
-            // A nonzero RECORD_NO returns false before Validate runs, so such an object never
-            // throws here.
             if (RECORD_NO != 0)
                 return false;
 
